Getting the complete diagnosis list from the facade currently takes two calls, one for the ordinary entries and one for the special-sickness entries, and every caller then has to join the two DataSets itself. Let a caller ask the full listing to include the special-sickness entries, so that one call returns both in a single DataSet. The existing parameterless listing must keep returning what it returns today.

FindAll takes no argument, creates a T_DIAGNOSERules and returns rules.FindAll() as it comes. Its summary says it lists the ordinary diagnoses, and the header names special-sickness entries as a separate listing. A screen that offers every diagnosis therefore has to fetch twice and combine the results. Since the class is a MarshalByRefObject that can sit behind a remote proxy, that can mean two round trips plus joining code repeated in each client. The facade is the natural place to do this once.

I want the choice to be an argument on FindAll, because the request is still "list the diagnoses", only with a wider scope. Changing the parameterless method to return both kinds would be shorter, but existing callers would suddenly receive extra rows. So FindAll() keeps its signature and asks for the listing without special-sickness entries, while a bool overload does the work. The delegating method needs no try block of its own: the overload keeps the existing catch, and a second one would only wrap the same failure twice. The second query gets its own T_DIAGNOSERules, so it does not depend on whether one rules object can safely serve two queries.

Suppose the ordinary listing holds three rows and the special-sickness listing two. Today FindAll() gives three, and the other two need a separate call. Afterwards FindAll() and FindAll(false) still give three, and the special-sickness query is not run at all. FindAll(true) gives five rows in one table, ordinary ones first, provided both listings use the same table name and share no entry.

That proviso comes from DataSet.Merge, which pairs tables by name. If the names differed, the special-sickness rows would arrive as a second table and a reader of Tables[0] would miss them. The names probably match, since both are diagnosis listings, but this has to be checked against the rules layer. Merge also matches rows only through a primary key. With a key, an entry present in both listings ends up as one row carrying the special-sickness values; without one it appears twice. I leave that to the data instead of guessing a key column here, and the code comment states both behaviours. Merged rows keep their row state, so freshly loaded rows do not turn into pending inserts if the result later goes to an update.

A test should pin that FindAll() and FindAll(false) return the same rows, and that FindAll(true) has one table whose row count is the sum of the two separate listings when they do not overlap. The header comment also needs to change: it says each method just forwards its arguments, which no longer holds for FindAll, and it should mention the combined listing.

@@ -1,9 +1,10 @@
 /*
  * Forwards diagnosis operations to T_DIAGNOSERules. These cover DataSet insert, update and delete,
- * delete by a code number or a key, lookups by one key or a key list, listings of all entries and
- * of special-sickness entries, and office-scoped diagnosis and office queries. As a
- * MarshalByRefObject it can be reached through a remote proxy. Each method creates its own
- * T_DIAGNOSERules and forwards its arguments unchanged, so no state lasts between calls. Failures
+ * delete by a code number or a key, lookups by one key or a key list, listings of ordinary entries,
+ * of special-sickness entries or of both in one DataSet, and office-scoped diagnosis and office
+ * queries. As a MarshalByRefObject it can be reached through a remote proxy. Apart from FindAll,
+ * which can merge two listings, each method creates its own T_DIAGNOSERules and forwards its
+ * arguments unchanged. No state lasts between calls. Failures
  * are rethrown as LogonException in the entity and key methods, and as a plain Exception in
  * deleteEntity(string) and the office queries.
  */
@@ -121,11 +122,28 @@
         /// <returns></returns>
         public DataSet FindAll()
         {
-            // Takes no filter, and T_DIAGNOSERules.FindAll decides what the full set contains.
-            try
-            {
-                T_DIAGNOSERules rules = new T_DIAGNOSERules();
-                return rules.FindAll();
+            return FindAll(false);
+        }
+
+        /// <summary>
+        /// 查询全部常规诊断,可同时包含特诊类型诊断
+        /// </summary>
+        /// <param name="includeSpecialSickness">为 true 时将特诊类型诊断并入返回结果</param>
+        /// <returns></returns>
+        public DataSet FindAll(bool includeSpecialSickness)
+        {
+            // T_DIAGNOSERules.FindAll decides what the ordinary set contains.
+            try
+            {
+                T_DIAGNOSERules rules = new T_DIAGNOSERules();
+                DataSet diagnoses = rules.FindAll();
+                if (includeSpecialSickness)
+                {
+                    // Merge pairs tables by name. Rows are matched only through a primary key;
+                    // without one, an entry found in both listings appears twice.
+                    diagnoses.Merge(new T_DIAGNOSERules().FindSpecialSickness());
+                }
+                return diagnoses;
             }
             catch (Exception ex)
             {
